When a customer query fails, the error often does not say what went wrong. Filtering by a user code that does not exist raises an error naming only "User", not the code that was asked for. If reading price lists, account numbers, user codes, company groups, additional fields or classifications breaks, the bare failure surfaces with no hint of which part or which customers were involved. An unknown code should be quoted in the error, under the same exception type. A failed read should raise an InvalidOperationException stating the part and the customers concerned, keeping the original failure as its cause. Cancelled requests must still surface as cancellations, and successful results must not change.

The full customer query is really a chain of reads. Once the customer records are in memory, it fetches price lists, account numbers, user codes, company groups, additional fields and classifications one after another, from more than one context and once through the mediator. None of these steps has any error handling, so whatever the database layer throws goes straight to the caller. A timeout looks much the same whether it comes from KontenNummern or from KlassifizierungsDef, and only a stack trace separates them, if one survives at all.

The user code filter has a related problem on the input side. The code looks up an id in Benutzer and hands the result to Guard.Against.NullOrWhiteSpace with the name "User". If nothing matches, FirstOrDefaultAsync yields null and the guard throws. The exception therefore talks about a missing input called User, although the caller did supply something. What is missing is a match for the code, and the code itself never appears.

Take a request with UserCode set to " Xy ". The lookup compares against "xy", finds nothing, and the guard complains about "User" without mentioning Xy. With the new check the message begins with "No user with code 'Xy' was found for the customer filter." and the runtime appends the parameter name. I quote the trimmed text as the caller wrote it and not the lower-cased comparison value, because that is what somebody will look for in their own request.

I keep the exception type for that case. The guard throws an ArgumentNullException for a null value, so I throw the same type with the same parameter name and only change the text. Anyone catching ArgumentNullException or its base ArgumentException keeps working. Should a matching user somehow have a blank id, the guard would probably raise the plain ArgumentException. The new check gives the derived type there, which the same handlers still catch.

Returning an empty list for an unknown code would be another option, but the existing comment says that throwing is deliberate. An empty answer would also hide a mistyped code behind what looks like a user without customers. I leave that decision as it is and only make the error useful.

For the reads I want one small private helper that runs a given read and, if it fails, throws an InvalidOperationException with the name of the part, the number of customers and the first customer id, passing the original exception along as the inner one. Separate try blocks around six reads would bury the queries under repeated catch code, and the messages would drift apart over time. A single try around the whole method would be shorter, but it could not tell which read had failed, and that is the whole point.

Wrapping does change the outer type, and that is the one real cost. Code further up that catches a database exception directly from this query would now have to look at InnerException. Whether any such handler exists still has to be checked. I considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would preserve the type, but those entries do not appear in the message and are easily missed. The inner exception keeps everything the original carried, including its stack trace.

Cancellation needs care. A caller that abandons the request expects an OperationCanceledException, and turning that into a failed read would be misleading. The exception filter therefore leaves that type alone. It also steps aside whenever the request's token has been cancelled, because a database provider may report an interrupted command with an exception type of its own. Since this is a filter and not a catch followed by a rethrow, such exceptions pass through the helper untouched.

The price list step consists of two queries: one finds the flagged definition and the other reads the customers' codes under it. Both belong to the same part, so I run them inside the same read. When no definition is flagged, the read returns an empty dictionary, which is what the variable holds today in that situation. The grouping stays inside as well, so the first row read still decides for a customer with several classifications.

The additional fields and classifications are read inside the loop that splits the customer ids with a limit of 500. There I pass the current chunk and not the full list, so the error points at the portion that failed. With 1200 customers the chunks presumably hold 500, 500 and 200 ids. If the classification read of the last one times out today, the caller gets the bare timeout. With the new lines, and supposing that chunk starts with the id "K1001", the message is "The classifications could not be read for 200 customer(s), first id 'K1001'." and the timeout is the inner exception.

I put only the count and the first id into the message, since listing hundreds of ids would make it unreadable. For a request about a single customer the first id already identifies the record exactly, which is probably the most useful case when somebody is tracking down bad data. The helper takes the ids as a plain sequence and counts them only when it builds the message, so a successful read pays nothing for it.

The null handling around the classifications stays where it is: the fallback to an empty list is applied to whatever the helper returns, so a null result is still not an error. The reads also keep their order and still run one at a time. That matters because several of them share a context, and a context does not allow parallel operations.

The read of the customers itself stays outside the helper. It is the main query, so an error from it is already about the customers, and there are no ids yet to report. The account, user and company group reads report the customer ids and not their own key lists, so every message uses the same kind of identifier and the helper needs only one wording.

Tests should pin down the unknown user code first: an ArgumentNullException whose ParamName is "User" and whose message contains the requested code without its surrounding blanks. Next, a mediator stub that throws for the additional field query should lead to an InvalidOperationException that mentions "additional fields" and holds the very same exception instance as its inner one. The same stub throwing an OperationCanceledException should let that exception through unwrapped. A last case without a flagged price list definition should still return customers with PriceList unset.

@@ -113,8 +113,10 @@
             // stored as "AB".
             var userCode = request.UserCode.Trim().ToLower();
             var userId = await _userContext.Benutzer.Where(q => q.Kode.Trim().ToLower() == userCode).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            // An unknown user code throws here rather than giving an empty result.
-            Guard.Against.NullOrWhiteSpace(userId, "User");
+            // An unknown user code throws here rather than giving an empty result. The message
+            // quotes the code as the caller wrote it, without the surrounding blanks.
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentNullException("User", $"No user with code '{request.UserCode.Trim()}' was found for the customer filter.");
             query = query.Where(q => q.BenID == userId);
         }
 
@@ -203,6 +205,24 @@
                 Description = CommonHelper.CombineStringsIfNotSame(q.Adressen.Suchbegriff, q.Adressen.Bezeichnung)
             })
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one of the reads that complete the customer records. A failure is thrown again with
+    /// the part that was being read and the customers it was read for; the original exception is
+    /// kept as the inner one.
+    /// </summary>
+    private static async Task<T> ReadForCustomers<T>(string part, IEnumerable<string> customerIds, Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await read();
+        }
+        // A cancelled request is not a failed read, so its exception passes through unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"The {part} could not be read for {customerIds.Count()} customer(s), first id '{customerIds.FirstOrDefault()}'.", ex);
+        }
     }
 
     public async Task<List<CustomerDto>> Handle(CustomerQuery request, CancellationToken cancellationToken)
@@ -363,42 +383,47 @@
 
         // The price list is the first level code of the customer's classification whose
         // definition is flagged as customer price list.
-        var priceListClassificationDefinitionId = await _context.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.PreisListeKunde == true).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-        // Stays empty when no definition is flagged, so no customer gets a PriceList.
-        var priceLists = new Dictionary<string, string>();
-        if (!string.IsNullOrWhiteSpace(priceListClassificationDefinitionId))
-        {
+        var priceLists = await ReadForCustomers("price lists", customerIds, async () =>
+        {
+            var priceListClassificationDefinitionId = await _context.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.PreisListeKunde == true).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+            // Empty when no definition is flagged, so no customer gets a PriceList.
+            if (string.IsNullOrWhiteSpace(priceListClassificationDefinitionId))
+                return new Dictionary<string, string>();
+
             // Grouped in memory; a customer with several classifications under that definition
             // gets the Kode1 of the first row read.
-            priceLists = (await _context.KundenKlassifizierung.Where(q => customerIds.Contains(q.KunID) && q.Klassifizierungen.KlaDefID == priceListClassificationDefinitionId)
+            return (await _context.KundenKlassifizierung.Where(q => customerIds.Contains(q.KunID) && q.Klassifizierungen.KlaDefID == priceListClassificationDefinitionId)
                 .Select(q => new { q.KunID, q.Klassifizierungen.Kode1 })
                 .ToListAsync(cancellationToken))
                 .GroupBy(q => q.KunID)
                 .ToDictionary(q => q.Key, q => q.First().Kode1);
-        }
+        }, cancellationToken);
 
         // The account code is the account number of the current business year.
         var accountIds = results.Where(q => q.Account != null).Select(q => q.Account.Id).Distinct().ToList();
         var currentYear = $"{DateTime.Today.Year}{DateTime.Today.Year}";
         // Accounts with no number for the current year keep a null Code. When several rows match,
         // the first one read is used.
-        var accounts = (await _context.KontenNummern.Where(q => accountIds.Contains(q.KontoID) && q.BJahr == currentYear)
-            .Select(q => new { q.KontoID, q.Nummer })
-            .ToListAsync(cancellationToken))
-            .GroupBy(q => q.KontoID)
-            .ToDictionary(q => q.Key, q => q.First().Nummer);
+        var accounts = await ReadForCustomers("account numbers", customerIds, async () =>
+            (await _context.KontenNummern.Where(q => accountIds.Contains(q.KontoID) && q.BJahr == currentYear)
+                .Select(q => new { q.KontoID, q.Nummer })
+                .ToListAsync(cancellationToken))
+                .GroupBy(q => q.KontoID)
+                .ToDictionary(q => q.Key, q => q.First().Nummer), cancellationToken);
 
         var userIds = results.Where(q => q.User != null).Select(q => q.User.Id).Distinct().ToList();
-        var users = await _userContext.Benutzer.Where(q => userIds.Contains(q.ID))
-            .Select(q => new { q.ID, q.Kode })
-            .ToDictionaryAsync(q => q.ID, q => q.Kode, cancellationToken);
+        var users = await ReadForCustomers("user codes", customerIds, () =>
+            _userContext.Benutzer.Where(q => userIds.Contains(q.ID))
+                .Select(q => new { q.ID, q.Kode })
+                .ToDictionaryAsync(q => q.ID, q => q.Kode, cancellationToken), cancellationToken);
 
         var companyGroupIds = results.Where(q => q.CompanyGroup != null).Select(q => q.CompanyGroup.Id).Distinct().ToList();
         // Builds the full company group record, with the description picked by the user's language
         // from the three stored descriptions.
-        var companyGroups = await _context.FirmenGruppen.Where(q => companyGroupIds.Contains(q.ID))
-            .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode.Trim(), Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3) } })
-            .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+        var companyGroups = await ReadForCustomers("company groups", customerIds, () =>
+            _context.FirmenGruppen.Where(q => companyGroupIds.Contains(q.ID))
+                .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode.Trim(), Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3) } })
+                .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken), cancellationToken);
 
         var additionalFields = new List<AdditionalFieldDto>();
         var classifications = new List<ClassificationDto>();
@@ -406,13 +431,16 @@
         // one classification read. A null classification result counts as empty.
         foreach (var item in CommonHelper.SplitStringList(customerIds, 500))
         {
-            additionalFields.AddRange(await _mediator.Send(new AdditionalFieldQuery
-            {
-                FkIds = item,
-                Type = AdditionalfieldType.Kunden
-            }, cancellationToken));
-
-            classifications.AddRange(await ClassificationHelper.ReadList(_context, _viewContext, companyId, ClassificationFkType.Customer, null, item, language) ?? new());
+            // The chunk is passed on, so an error names the customers of the failed chunk only.
+            additionalFields.AddRange(await ReadForCustomers("additional fields", item, async () =>
+                await _mediator.Send(new AdditionalFieldQuery
+                {
+                    FkIds = item,
+                    Type = AdditionalfieldType.Kunden
+                }, cancellationToken), cancellationToken));
+
+            classifications.AddRange(await ReadForCustomers("classifications", item, async () =>
+                await ClassificationHelper.ReadList(_context, _viewContext, companyId, ClassificationFkType.Customer, null, item, language), cancellationToken) ?? new());
         }
 
         foreach (var customer in results)
